The view model base can hand out null notifications, and that should not be possible. A derived view model that overrides the initialization method without calling the base version gets a null GenericInteractionNotification and CloseNotification until the object is deserialized. That fails late, in bindings or in code that raises the notifications.

A derived view model also has no supported place to rebuild its own non-serialized state after deserialization, because its initialization override runs only at construction.

The notifications should always exist after construction and after deserialization, whatever a subclass overrides. Subclasses should get a clear hook for each path.

Today the constructor does one thing: it calls the virtual InitializeThis. The base InitializeThis calls the private MyInitializeThis, and that method creates genericInteractionNotification and closeNotification when they are null. The existing comment in the constructor already names the weakness. An override of InitializeThis that does not call base leaves both notifications null, and they stay null until a deserialization happens. At that point the private OnDesserialized callback calls MyInitializeThis directly and bypasses the virtual method.

The public getters GenericInteractionNotification and CloseNotification return the fields as they are. A subclass can therefore break the base class's own contract just by forgetting one line. Nothing in the base catches that at construction, so the failure shows up later, wherever the notification is used.

The second gap is the reverse of the first. After deserialization, only MyInitializeThis runs. Any override of InitializeThis that set up the subclass's own [NonSerialized] fields does not run again. Those fields come back null, and the subclass has no hook from this base for that path. Its only option is to declare its own OnDeserialized method. That probably works with the binary formatter, but it duplicates what the base already does for its own fields.

I want the base to own the creation of its notifications outright, and to offer one clearly named hook for each path. In the constructor I call MyInitializeThis first, non-virtually, and only then call InitializeThis. The base InitializeThis keeps calling MyInitializeThis. Because MyInitializeThis only fills fields that are still null, that second call does nothing, and existing overrides that call base keep working exactly as before. An override that skips base now finds both notifications already in place.

The deserialization callback keeps calling MyInitializeThis and then calls a new protected virtual method, InitializeAfterDeserialization, which receives the StreamingContext. Its base body is empty. Derived view models override it to rebuild their own non-serialized state after the notifications have been recreated.

The code suggests a simpler route: have OnDesserialized call the virtual InitializeThis instead of MyInitializeThis. That would make both paths look identical, and I am rejecting it. Derived classes such as the report filter and report wizard view models probably override InitializeThis, and those overrides were written for construction. They may assign serialized fields or the model, and running them after deserialization would overwrite state that was just restored. Keeping construction setup and post-deserialization repair as separate hooks means no existing override starts running at a new time.

I also rejected creating the notifications lazily inside the getters. That would hide the problem only for callers that go through the properties. The private fields would still be null at any point inside the class that reads them directly. It would also turn a plain getter into one with side effects. Creating the notifications eagerly, non-virtually and on both paths is the simpler guarantee.

There is another option that I also reject: making InitializeThis non-virtual. Subclasses override it today, so it must stay protected virtual with the same signature. The public getters, the command methods Save, Cancel, AddNew, Remove and Delete, and the field names all stay as they are. The derived classes define their own Save(bool silent = false) and call Save(). Nothing in this change touches that overload resolution, so those calls compile and behave as today.

One behaviour does not change and is worth stating in the comment: InitializeThis is still called from the base constructor. An override still runs before the derived constructor body. It must not rely on fields that body assigns. I keep that warning in the constructor comment and drop the part about notifications being null, which would become false.

Two examples show the difference. First, a subclass overrides InitializeThis with an empty body. Under the present lines, CloseNotification returns null right after construction. After a serialize and deserialize round trip it returns a fresh GenericInteractionRequestObj. Under the new lines it returns an instance right after construction, and that is the same instance the override could already see inside its own body. Second, a subclass calls base.InitializeThis and then creates its own non-serialized helper. Today, after deserialization, the notifications exist but the helper is null, with no base hook to fix it. With the new lines the subclass overrides InitializeAfterDeserialization, and that override runs after the notifications are rebuilt, so it can use them while repairing its helper.

The order on deserialization matters. MyInitializeThis runs before the hook, so an override of InitializeAfterDeserialization can rely on both notifications being non-null. Serialization itself does not change: both fields remain [NonSerialized] and no new serialized state is added, so saved or transmitted objects keep the same shape. Running MyInitializeThis twice, once directly and once through the base InitializeThis, cannot replace an instance a caller already holds, because of the null checks. That matters if a binding has already picked up the notification during construction.

Tests should check four things. A subclass whose InitializeThis override skips base must have non-null GenericInteractionNotification and CloseNotification right after construction. A subclass that does call base must get the same instances it saw inside its override, meaning the second MyInitializeThis call does not recreate them. After a binary serialize and deserialize round trip, both notifications must be non-null, and InitializeAfterDeserialization must be called exactly once, after they exist. That last test records the notifications' nullness from inside the override. Finally, InitializeThis must not be called during deserialization, which protects construction-only setup from running twice. The file header and the doc comments on InitializeThis and both getters are updated so that they describe the guarantee and the two hooks.

@@ -3,7 +3,10 @@
  * one and a close one. It also adds command methods that forward to CSLA's save, cancel, add,
  * remove and delete operations. The notifications are marked non-serialized, so they are created
  * in the constructor and created again after deserialization. Both paths go through
- * MyInitializeThis, which fills only the fields that are still null.
+ * MyInitializeThis, which fills only the fields that are still null, and both paths call it
+ * before any virtual hook runs, so the notifications exist whatever a derived class overrides.
+ * Derived classes use InitializeThis for setup at construction time and
+ * InitializeAfterDeserialization to rebuild their own non-serialized state.
  */
 using System;
 using MineRex.Interactions;
@@ -36,9 +39,11 @@
 
         public MyCSLAViewModel()
         {
-            // This calls a virtual method from the constructor, so an override runs before the
-            // derived constructor body. An override that skips the base call leaves both
-            // notifications null until a deserialization.
+            // The notifications are created first through the non-virtual MyInitializeThis, so
+            // they exist even when an override of InitializeThis skips the base call.
+            MyInitializeThis();
+            // This still calls a virtual method from the constructor, so an override runs before
+            // the derived constructor body and must not rely on fields that body sets.
             InitializeThis();
         }
 
@@ -46,6 +51,9 @@
         /// <summary>
         /// Gets the generic interaction notification to finish popup dialogs in watched way... Think about closing the page. If a AskYesNo... is away, closing cannot be sended so needs this notification for this cases.
         /// </summary>
+        /// <remarks>
+        /// Never null: it is created before InitializeThis runs and recreated after deserialization.
+        /// </remarks>
         public GenericInteractionRequestObj GenericInteractionNotification
         {
             get
@@ -57,6 +65,9 @@
         /// <summary>
         /// Gets the Closing notification.
         /// </summary>
+        /// <remarks>
+        /// Never null: it is created before InitializeThis runs and recreated after deserialization.
+        /// </remarks>
         public GenericInteractionRequestObj CloseNotification
         {
             get
@@ -98,11 +109,32 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Construction-time setup hook for derived view models. It runs once, from the constructor,
+        /// after the notifications have been created and before the derived constructor body.
+        /// Calling the base implementation is not required: it only repeats the creation of the
+        /// notifications, which does nothing when they already exist.
+        /// It is not called after deserialization; override InitializeAfterDeserialization for that.
+        /// </summary>
         protected virtual void InitializeThis()
         {
             MyInitializeThis();
         }
 
+        /// <summary>
+        /// Deserialization hook for derived view models. It runs after the notifications have been
+        /// recreated, so an override can use them while rebuilding its own non-serialized fields.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        protected virtual void InitializeAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+        }
+
+        /// <summary>
+        /// Creates the notifications that are still null. It is not virtual, so no override can
+        /// skip it, and it never replaces an instance that already exists.
+        /// </summary>
         private void MyInitializeThis()
         {
             if (genericInteractionNotification == null)
@@ -118,12 +150,14 @@
         #region MyBase Csla.ViewModelBase Methods and Events
         /// <summary>
         /// Serialization skips the non-serialized fields and leaves them null, so this callback
-        /// rebuilds them.
+        /// rebuilds them and then lets derived classes rebuild theirs through
+        /// InitializeAfterDeserialization. InitializeThis is not called here.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized()]
         private void OnDesserialized(System.Runtime.Serialization.StreamingContext context)
         {
             this.MyInitializeThis();
+            this.InitializeAfterDeserialization(context);
         }
 
 
